The provisional member card always gets a validity of exactly twelve months. That period is fixed in the validity date field and written out again as "12 meses" in the note text, in two places. A club that issues shorter or longer provisional cards cannot do so. Callers should be able to choose the number of months for a member's card. The printed validity date and the period stated in the note must always agree, and today's twelve-month card should stay exactly as it is.

Today `_dateValidade` is set in its field initializer as `DateTime.Now.AddMonths(12)`. Each constructor then assigns `_Observacao` a literal sentence that says "um periodo máximo de 12 meses". The number 12 therefore lives in three places: the field and the two copies of the note. Nothing ties them together. Someone who changes one of them would print a validity date that contradicts the note on the same page. The card text exists to tell the member how long the provisional card lasts, so the period needs to be a single value that drives both.

I give the `Socio` constructor an optional `int mesesValidade = 12` parameter. Both date and note are derived in one private helper, `DefineValidade`. The helper sets `_dateValidade` from `_dataEmissao.AddMonths(mesesValidade)` and builds `_Observacao` with the period filled in. The parameterless sample constructor calls the helper with 12. Because the parameter is optional, `new DocCartaoSocio(s)` still compiles and behaves as before.

I considered a settable property, but I rejected it. Changing the period after construction would need both fields recomputed again, and the card is otherwise fixed entirely at construction. A parameter keeps that model. Basing the validity on `_dataEmissao` rather than a second `DateTime.Now` also means the two dates come from the same instant. Before, the two separate `Now` reads could in principle straddle midnight. The field comment that says "twelve months" has to be corrected to describe the configurable period.

For edge cases, a period of zero or a negative one makes no sense for a card. It would print a validity date on or before the issue date, so the helper rejects anything below 1 with an `ArgumentOutOfRangeException`. Exactly one month reads "1 mês" rather than "1 meses". Anything else keeps the "{n} meses" wording, so for 12 the note is character for character the sentence used today. `AddMonths` clamps to the end of a shorter month. For example, an issue date of 31-08-2024 with 6 months gives a validity of 28-02-2025, which is printed as "28-02-2025" by the existing "dd-MM-yyyy" format. With the default of 12, the same issue date gives 31-08-2025, the same result as the current initializer.

A test should pin down three things. First, the default constructor path still produces "12 meses" in the note and a validity twelve months after issue. Second, passing 6 changes both the date and the note to "6 meses". Third, 1 yields "1 mês", and 0 throws. Nothing in the rendering code needs to change. `CreatePageCard` already reads `_dateValidade` and `_Observacao` when it builds the paragraphs.

@@ -24,10 +24,11 @@
         private string _numero;
         private DateTime _dataEmissao = DateTime.Now;
         /// <summary>
-        /// Both dates are taken when the object is constructed, so the validity date is always
-        /// twelve months after the issue date, whenever the PDF is generated.
-        /// </summary>
-        private DateTime _dateValidade = DateTime.Now.AddMonths(12);
+        /// Both dates are fixed when the object is constructed, so the validity date is always
+        /// the chosen number of months (twelve unless another is given) after the issue date,
+        /// whenever the PDF is generated.
+        /// </summary>
+        private DateTime _dateValidade;
         private string _Observacao = string.Empty;
         private string _dataEmissaoExtenso = string.Empty;
         public Document document { get; set; }
@@ -41,24 +42,38 @@
         {
             _nome = "Rui Miguel Costa Almeida";
             _numero = "999";
-            _Observacao = string.Format("Este cartão de sócio provisório será válido por um periodo máximo de 12 meses após a data de emissão. \n O cartão de sócio deverá ser levantado na secretaria do polo do clube onde realizou a sua inscrição.\n");
+            DefineValidade(12);
             System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("pt-PT");
             _dataEmissaoExtenso = string.Format("Aveiro, {0} de {1} de {2}", _dataEmissao.Day, _dataEmissao.ToString("MMMM", culture), _dataEmissao.Year);
         }
         /// <summary>
         /// s must not be null; its NomeCompleto and NumSocio are copied once here, so later changes
-        /// to that Socio do not reach the card.
-        /// </summary>
-        public DocCartaoSocio(Socio s)
+        /// to that Socio do not reach the card. mesesValidade is the validity period in months
+        /// (at least 1, twelve by default) used for both the validity date and the note text.
+        /// </summary>
+        public DocCartaoSocio(Socio s, int mesesValidade = 12)
         {
             _nome = s.NomeCompleto;
             _numero = s.NumSocio.ToString();
-            _Observacao = string.Format("Este cartão de sócio provisório será válido por um periodo máximo de 12 meses após a data de emissão. \n O cartão de sócio deverá ser levantado na secretaria do polo do clube onde realizou a sua inscrição.\n");
+            DefineValidade(mesesValidade);
             System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("pt-PT");
             // This line reads like "Aveiro, <day> de <month name> de <year>" and is printed
             // centred near the bottom of the page.
             _dataEmissaoExtenso = string.Format("Aveiro, {0} de {1} de {2}", _dataEmissao.Day, _dataEmissao.ToString("MMMM", culture), _dataEmissao.Year);
 
+        }
+
+        /// <summary>
+        /// Fixes the validity date and the note text from the same number of months, so the
+        /// printed date and the period stated in the note always agree.
+        /// </summary>
+        private void DefineValidade(int mesesValidade)
+        {
+            if (mesesValidade < 1)
+                throw new ArgumentOutOfRangeException("mesesValidade", "O periodo de validade deve ser de pelo menos 1 mês.");
+            _dateValidade = _dataEmissao.AddMonths(mesesValidade);
+            string periodo = mesesValidade == 1 ? "1 mês" : string.Format("{0} meses", mesesValidade);
+            _Observacao = string.Format("Este cartão de sócio provisório será válido por um periodo máximo de {0} após a data de emissão. \n O cartão de sócio deverá ser levantado na secretaria do polo do clube onde realizou a sua inscrição.\n", periodo);
         }
 
         /// <summary>
